The Status input of the Pset_PileCommon component accepts any integer. A number that matches no PEnum_Status member, such as 42 from a slider or a miswired panel, is put on the property set as if it were a real status, and the user gets no hint. The component should recognise such a number, leave Status off the set and show a warning that names the number and lists the accepted statuses. The rest of the set should still be built. Valid numbers, UNSET and an input without data must behave as they do today.

The Status input is an integer parameter whose named values come from Enum.GetNames over PEnum_Status, with a default of 6. The names only help someone who picks from the menu. A wire from a slider, a panel or a calculation can deliver any integer, and the solving code is the only place where such a number can be judged before it reaches pset.Status.

The present code looks as if it does that. It casts intStatus to PEnum_Status inside a try block, and the catch sets status back to UNSET. The intent is clear: a bad number should count as no status. But an explicit cast from int to an enum does not check whether a member has that value, so for an int-backed enum it never throws. The catch is dead code, and the fallback it describes never happens.

With 42 on the input, and assuming PEnum_Status has no member of that value, status becomes (PEnum_Status)42. That differs from UNSET, so the next condition passes and pset.Status receives a value that has no name. What the setter then writes depends on the library, but it is probably the bare number or some text that no IFC reader knows as a status. An input of -1 takes the same path. In both cases the user sees nothing wrong on the component.

The right test is whether the value is defined, which Enum.IsDefined answers directly. I cast first and pass the enum value rather than the raw integer, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the underlying type of the enum. A range check against the number of names is the other option the code suggests, since the names array is built at registration. It would only hold if the members run from 0 without gaps, and I would rather not rest on that. I put the check into a small static method, TryGetStatus, which returns false and gives UNSET for an unknown number, so the solving code reads as one condition.

For a rejected number I want a warning and not an error. Status is optional, and the reference and load-bearing values are still good, so dropping the whole set over one bad number would be out of proportion. The old catch already points the same way, because it falls back to UNSET and carries on. Falling back in silence would hide the mistake just as today, though, so the message gives the number and lists the names through ggGHBasic.ListPaths, the same call that builds the input's description. The warning and the list then agree with what the user reads on the parameter.

Under the new lines, 42 makes TryGetStatus return false with status at UNSET. The warning appears, the condition on UNSET fails, and pset.Status is not assigned. With 6, the default, the cast gives a defined member as long as PEnum_Status has one of value 6, which the default strongly suggests but which should be checked against the enum. TryGetStatus then returns true and the assignment happens exactly as before. If 6 were not defined, every untouched component would start to warn, so this is worth confirming first.

Two neighbouring cases must stay quiet. If the number is the one for UNSET, the value is defined, so there is no warning and Status stays unwritten, as now. If GetData returns false, the second half of the condition is never evaluated, status keeps its initial UNSET and no message appears. A saved definition that feeds an undefined number today will change: it loses that status and gains a warning. That is the purpose of the work, and the number had no meaning to preserve.

The comments have to follow, because the one on UNSET names only two ways to get there and now there is a third, and both the file header and the registration comment should say that unknown numbers are turned down. A test should pin down four things: a defined number is assigned without a message, an undefined positive and a negative number each leave Status alone with one warning, UNSET gives no warning, and the set is still output after a rejection.

@@ -1,7 +1,8 @@
 /*
  * Builds a common pile property set as a Grasshopper component. The first pile in the input list
  * creates the set, the optional reference, status and load-bearing inputs fill it, and any further
- * piles are related to the same set. The step ids of the set, its properties and its first
+ * piles are related to the same set. A status number that PEnum_Status does not define is reported
+ * as a warning and not written. The step ids of the set, its properties and its first
  * occurrence relationship go to setData with the pile's database. The set is then output as a
  * GH_IFCPropertySet.
  */
@@ -29,7 +30,8 @@
             pManager.AddTextParameter("Reference", "REF", "GlobalId Or Other General Reference", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(PEnum_Status));
             // Status defaults to 6, and its named values come from the PEnum_Status names, so the
-            // integer is read as that enum's value.
+            // integer is read as that enum's value. The names do not restrict the input: a wire can
+            // still bring any number, so SolveInstance turns down those without a member.
             pManager.AddIntegerParameter("Status", "STAT", "Status\n" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 6);
             ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, names);
             pManager.AddBooleanParameter("LoadBearing", "LOAD", "Is Factor Load Bearing?", GH_ParamAccess.item);
@@ -41,6 +43,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("PropertySet", "PSET", "ZenviNia PropertySet", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads the integer of the Status input as a PEnum_Status. A cast from an integer does not
+        /// fail when no member has that value, so the result is checked against the defined members.
+        /// Returns false and gives UNSET for a number without a member.
+        /// </summary>
+        private static bool TryGetStatus(int number, out PEnum_Status status)
+        {
+            status = (PEnum_Status)number;
+            if (Enum.IsDefined(typeof(PEnum_Status), status))
+                return true;
+            status = PEnum_Status.UNSET;
+            return false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,19 +75,15 @@
                         pset.Reference = t;
                     PEnum_Status status = PEnum_Status.UNSET;
                     Int32 intStatus = 0;
-                    if (DA.GetData(2, ref intStatus))
+                    // An unknown number is only a warning, so the rest of the set is still built.
+                    if (DA.GetData(2, ref intStatus) && !TryGetStatus(intStatus, out status))
                     {
-                        try
-                        {
-                            status = (PEnum_Status)intStatus;
-                        }
-                        catch (Exception)
-                        {
-                            status = PEnum_Status.UNSET;
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Status " + intStatus + " is not a known value and was not written. Use one of:\n"
+                            + ggGHBasic.ListPaths(Enum.GetNames(typeof(PEnum_Status))));
                     }
-                    // UNSET, whether it came from the input or nothing was read, leaves Status
-                    // unwritten.
+                    // UNSET, whether it came from the input, nothing was read or the number was
+                    // turned down, leaves Status unwritten.
                     if (status != PEnum_Status.UNSET)
                         pset.Status = status;
                     bool b = false;
